The town tests prove the easy cases only. The parking grows for a player with plenty in hand, and nothing tries the exact price or one old iron or one lumber too few. After a refused level, only the level is checked, not what the player still holds. The challenge hunt is tried far below its ten monsters, never at nine and ten, and nothing checks that an unreached hunt stays off the rewarded list. Cover these limits, so that an off-by-one or a charge on refusal fails a test. Keep every present check, without repeating the way in each time.

The parking test starts a player with 5000 gold, 20 old iron and 10 lumber, grows the parking once, and expects 4000, 10 and 5 to be left. From these numbers the first level costs 1000 gold, 10 old iron and 5 lumber. The player therefore holds five times the gold and twice each material, which is far from the point where the rule decides anything. A comparison written as strictly greater instead of greater or equal passes this test unnoticed.

The refusal at the end of the same test is also thin. It taps `T_btn_gkakucyou_left` with 10 old iron when the next level takes 30, sees that the question does not appear, and then reads only `garage`. If the game took gold or iron while leaving the level alone, the test would still pass. For a feature whose whole point is spending, what the player holds after a refusal matters as much as the level.

The hunt test has the same shape. It sets `destroy` to 4 against a hunt that wants ten monsters, so the count is nowhere near the limit. It checks that 1 is in `hunt_rewarded`, but not that 0 is absent. The present count and the first new present do limit what is paid out, yet a hunt wrongly marked as rewarded without a present would slip through, and the player would probably lose that reward for good.

I want the limits themselves in the tests. For the parking, the natural form is the existing test run over two starting purses: the present 5000, 20 and 10, and the exact price of 1000, 10 and 5. The expected remainder is the purse minus the price, so the first row still ends at 4000, 10 and 5, and the second ends at 0, 0 and 0. With a strict comparison in the game, the second row would stop at the materials button, because the question would never show.

Next to it goes the case one unit short: 9 old iron with everything else exact, and 4 lumber with everything else exact. Each row lacks a single material, so a failure says which check is wrong. The expectation is level 0 and an untouched purse. Under the present lines neither of these purses is tried at all, since the only refusal happens at level 1, where the player holds 10 of the 30 iron needed.

I leave 999 gold out on purpose. The present lines show that missing iron makes the button take no touch, but they do not say what missing gold does; it may well be a different message rather than a dead button. Lumber is an assumption too, though a smaller one, because it is a material like iron and goes through the same button. If gold turns out to behave the same way, one more row covers it, but that still has to be checked against the screen.

Both parking tests need the same way in: set the purse, enter the facilities, check the 0 and the 3, then open the parking. The opening half of the present test already does exactly that, so I turn it into `OpenParking`, which takes gold, iron and lumber, and let both tests call it. The check that the maximum is 3 stays inside it, because that text belongs to the facilities page and is read before the parking is opened. I also set `garage` to 0 there, since the tests now state the starting level and should not rest on whatever the base player has.

The refusal becomes one shared check, `AssertParkingStays`. It waits, taps the materials button, waits again, asserts that the question is not shown, and then compares the level, the gold, the old iron and the lumber. The wait before the tap matters. In the short case the page has only just opened, and a tap during its opening could be ignored for that reason alone, which would make the refusal pass for nothing. The hunt test already waits 60 on both sides of its tap on a dead button, and I follow the same pattern.

In the growing test this one call also checks the price. It runs after the level reads 1 and expects the remainder, so a wrong charge on growth and a charge on refusal both fail it. I considered reading the state once before the refused tap and once after, but the same four numbers are expected at both moments, and a single reading after the tap fails in either case unless two errors cancel each other exactly.

For the hunt I add a case with two rows, 9 and 10 monsters, and set `quest_clear` to 0 so that the hunt for a cleared quest is not reached as well. At 9 the reward button should do nothing and the present count should stay. At 10 the reward message should appear, one present should arrive, and 0 should be in `hunt_rewarded`. I read that list only in the reached row, because a player without any reward may not have it in the state yet. This assumes that no other hunt is reached at ten monsters, which is probable but has to hold in the hunt data.

The waiting in that case uses the ordinary limit of `f.Until` for both rows, not a short one. The reward goes through a request before the message shows, so a tight limit could call the row at 10 a failure merely for being slow. The row at 9 pays for this by waiting the whole limit out, which I accept for a certain negative.

The existing hunt test gets two sharper checks. The rewarded list is kept in a variable, must contain 1 and must not contain 0, even though the row of hunt 0 was tapped. After the second tap on the reward button, when nothing is reached, the list must equal the one kept before, beside the existing check on the presents. A second claim that pays nothing but marks more hunts would now fail.

Finally, getting into the challenge centre is two identical lines in the hunt test and the encyclopedia test, and the new case would make a third copy. I gather them in `OpenChallenges`, with the same slot, the same text, the same failure message and the same wait of 30. The way back to that menu later in the hunt test goes through the back button, so it is a different step and stays as it is. Only tests change here, and each earlier expectation is still asserted.

@@ -33,35 +33,67 @@
 		Assert.True(f.TapUntil(() => f.Shows("ここはドゥームストーンの町です。"), "T_btn_gmenu_map"));
 	}
 
-	[Fact]
-	public void J33ParkingGrowsForMaterialsAndGold()
+	/// <summary>The parking's page at level 0, for a player with this gold, old iron and lumber.</summary>
+	void OpenParking(int gold, int iron, int lumber)
 	{
 		ToTown(p =>
 		{
 			LitJson.JsonData a = p["user_admin"];
-			a["gold"] = 5000;
-			a["old_iron"] = 20;
+			a["garage"] = 0;
+			a["gold"] = gold;
+			a["old_iron"] = iron;
 			a["high_tech_scrap"] = 0;
-			a["lumber"] = 10;
+			a["lumber"] = lumber;
 		});
 		Assert.True(TapSlot(3, () => f.TextOf("Chushajou_Lvnum_bunshi") == "0"), f.Host.Show() + string.Join("\n", f.Host.Errors));
 		Assert.Equal("3", f.TextOf("Chushajou_Lvnum_bunbo"));
 		// The first tap chooses the parking, the second opens it: level 0, room for no more cars yet.
 		Assert.True(f.TapUntil(() => f.TextOf("kakutyo_Lv_ue_bunshi_L") == "0", "T_btn_gkakucyou_top_listbar03"), f.Host.Show() + string.Join("\n", f.Host.Errors));
+	}
+
+	/// <summary>The materials button takes no touch: the parking has this level and the player this much in hand after it.</summary>
+	void AssertParkingStays(int level, int gold, int iron, int lumber)
+	{
+		f.Until(() => false, 60);
+		f.Host.TapObject("T_btn_gkakucyou_left");
+		f.Until(() => false, 60);
+		Assert.False(f.Shows("素材とゴールドを消費して"));
+		LitJson.JsonData s = f.State()["user_admin"];
+		Assert.Equal(level, (int)s["garage"]);
+		Assert.Equal(gold, (int)s["gold"]);
+		Assert.Equal(iron, (int)s["old_iron"]);
+		Assert.Equal(lumber, (int)s["lumber"]);
+	}
+
+	[Theory]
+	[InlineData(5000, 20, 10)]
+	[InlineData(1000, 10, 5)]
+	public void J33ParkingGrowsForMaterialsAndGold(int gold, int iron, int lumber)
+	{
+		OpenParking(gold, iron, lumber);
 		Assert.True(f.TapUntil(() => f.Shows("素材とゴールドを消費して"), "T_btn_gkakucyou_left"), f.Host.Show() + string.Join("\n", f.Host.Errors));
 		Assert.True(f.TapUntil(() => f.Shows("sistmmess_gkakucyou_lvelup"), "T_btn_dialog_ok"), f.Host.Show() + string.Join("\n", f.Host.Errors));
 		Assert.True(f.TapUntil(() => f.TextOf("kakutyo_Lv_ue_bunshi_L") == "1", "bg_gkakucyouo_grey"), f.Host.Show() + string.Join("\n", f.Host.Errors));
 		Assert.Equal("1", f.TextOf("kakutyo_up_ue_num_L"));
-		LitJson.JsonData s = f.State()["user_admin"];
-		Assert.Equal(1, (int)s["garage"]);
-		Assert.Equal(4000, (int)s["gold"]);
-		Assert.Equal(10, (int)s["old_iron"]);
-		Assert.Equal(5, (int)s["lumber"]);
-		// Level 1 takes 30 iron: with 10 the materials button takes no touch.
-		f.Host.TapObject("T_btn_gkakucyou_left");
-		f.Until(() => false, 60);
-		Assert.False(f.Shows("素材とゴールドを消費して"));
-		Assert.Equal(1, (int)f.State()["user_admin"]["garage"]);
+		// Level 0 took its price and no more. Level 1 takes 30 iron: with 10 or none the materials button takes no touch.
+		AssertParkingStays(1, gold - 1000, iron - 10, lumber - 5);
+	}
+
+	[Theory]
+	[InlineData(1000, 9, 5)]
+	[InlineData(1000, 10, 4)]
+	public void J33ParkingOneMaterialShortTakesNothing(int gold, int iron, int lumber)
+	{
+		// Level 0 takes 1000 gold, 10 iron and 5 lumber.
+		OpenParking(gold, iron, lumber);
+		AssertParkingStays(0, gold, iron, lumber);
+	}
+
+	/// <summary>From the town to the challenge centre's menu, until its buttons take touches.</summary>
+	void OpenChallenges()
+	{
+		Assert.True(TapSlot(2, () => f.Shows("チャレンジセンターでは")), f.Host.Show() + string.Join("\n", f.Host.Errors));
+		f.Until(() => false, 30);
 	}
 
 	[Fact]
@@ -72,8 +104,7 @@
 		int mat = 0;
 		ToTown(p => { p["glory"]["quest_clear"] = 1; p["glory"]["destroy"] = 4; p["user_name"] = "ALPHA"; p["user_icon"] = 26; mat = VehicleTests.AddPart(p, 17); });
 		int presents = f.State()["present"].Count;
-		Assert.True(TapSlot(2, () => f.Shows("チャレンジセンターでは")), f.Host.Show() + string.Join("\n", f.Host.Errors));
-		f.Until(() => false, 30);
+		OpenChallenges();
 		Assert.True(TapSlot(0, () => f.TextOf("text_mozi_challenge") == "モンスターを10体倒せ"), f.Host.Show() + string.Join("\n", f.Host.Errors));
 		Assert.Equal("4", f.TextOf("text_num_tassei_bunshi"));
 		// A hunt not reached takes no touch; the reached one comes checked: its reward alone goes to the present box.
@@ -85,7 +116,9 @@
 		LitJson.JsonData s = f.State();
 		Assert.Equal(presents + 1, s["present"].Count);
 		Assert.Equal(59, (int)s["present"][presents]["item_id"]);
-		Assert.Contains(1, LitJson.JsonMapper.ToObject<int[]>(s["hunt_rewarded"].ToJson()));
+		int[] rewarded = LitJson.JsonMapper.ToObject<int[]>(s["hunt_rewarded"].ToJson());
+		Assert.Contains(1, rewarded);
+		Assert.DoesNotContain(0, rewarded);
 		Assert.True(f.TapUntil(() => !f.Shows("チャレンジハント報酬として"), "T_btn_close"), f.Host.Show() + string.Join("\n", f.Host.Errors));
 		// Nothing reached now: the reward button takes no touch.
 		f.Until(() => false, 60);
@@ -93,6 +126,7 @@
 		f.Until(() => false, 60);
 		Assert.False(f.Shows("チャレンジハント報酬として"));
 		Assert.Equal(presents + 1, f.State()["present"].Count);
+		Assert.Equal(rewarded, LitJson.JsonMapper.ToObject<int[]>(f.State()["hunt_rewarded"].ToJson()));
 		// A parts synthesis (J19) counts in the glory. Back to the menu, then the records: UserWork.GetGloryHistory as the server
 		// keeps it.
 		Assert.True(f.Api(AGAPI.Custom.PartsSynthesis((int)f.State()["set_frame"][0]["set_user_engine"], new[] { mat }, 0).WaitForAPI()));
@@ -105,13 +139,29 @@
 		Assert.Equal("ALPHA", f.TextOf("text_username"));
 	}
 
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void J34HuntIsReachedAtTheCountItWants(int destroyed, bool reached)
+	{
+		// Hunt 0 alone, at its limit of 10 monsters: no quest cleared, so hunt 1 is not reached.
+		ToTown(p => { p["glory"]["quest_clear"] = 0; p["glory"]["destroy"] = destroyed; });
+		int presents = f.State()["present"].Count;
+		OpenChallenges();
+		Assert.True(TapSlot(0, () => f.TextOf("text_mozi_challenge") == "モンスターを10体倒せ"), f.Host.Show() + string.Join("\n", f.Host.Errors));
+		f.Until(() => false, 60);
+		f.Host.TapObject("T_btn_challecenter_challehant_ikkatu");
+		Assert.Equal(reached, f.Until(() => f.Shows("チャレンジハント報酬として")));
+		Assert.Equal(presents + (reached ? 1 : 0), f.State()["present"].Count);
+		if (reached) Assert.Contains(0, LitJson.JsonMapper.ToObject<int[]>(f.State()["hunt_rewarded"].ToJson()));
+	}
+
 	[Fact]
 	public void J34EncyclopediaTabsListThePlayersZukan()
 	{
 		// The zukan holds the buggy (15), the hunter (28, job 0) and the mechanic (27, job 1).
 		ToTown(p => { p["item_zukan"] = LitJson.JsonMapper.ToObject("[15, 28, 27]"); });
-		Assert.True(TapSlot(2, () => f.Shows("チャレンジセンターでは")), f.Host.Show() + string.Join("\n", f.Host.Errors));
-		f.Until(() => false, 30);
+		OpenChallenges();
 		// The parts tab first, on its chassis list.
 		Assert.True(TapSlot(1, () => f.TextOf("list03_soubihenkouparts") == "バギー"), f.Host.Show() + string.Join("\n", f.Host.Errors));
 		// The characters tab, on its first job's list: the hunter, not the mechanic.
